A pass-through number's type arrives as a bare number and is cast to TypeOfNumber unchecked. If the service reports a type this client does not define, callers receive a meaningless enum value with no warning. If the data cannot be read and no exception surfaces, they see the enum's default, which looks like a real answer. Callers need a public IsTypeOfNumberKnown property on PassthroughNumber that is false in both cases. ToString should also say which case applies. Number, PhoneContext and TypeOfNumber must keep returning what they return now, and text for healthy numbers must not change.

The weak point is the assignment of _typeofnumber from the reply. It is a direct cast of whatever number the service sent, and the comment above it admits that nothing checks for a matching TypeOfNumber member. C# never complains about such a cast: any number that fits the underlying type becomes a TypeOfNumber value, whether or not the enum names it. The getter then passes it on as if it were an ordinary answer.

A second way to get a misleading answer sits right beside it. The TypeOfNumber getter calls readContent and returns the field, whatever happened in between. If the load fails and the failure does not come out as an exception, the field still has its initial value, which is the zero value of the enum. The comment in ToString already allows for this, since it says the fields are filled provided the load succeeded. Whether the parent's error handling ever returns quietly still has to be checked, but this getter should not depend on it.

Both cases have the same effect on a caller. It holds a TypeOfNumber it should not interpret, and nothing on the object says so. With strings a null at least hints that something is missing, but an enum has no such hint. A switch over the type either falls through silently or, in the zero case, may pick a branch that belongs to a real type. That is why I treat them as one problem and answer both with one question: can this type be trusted?

The obvious strict answer is to throw when the type is not defined. I do not want that inside the load. The normalized number, the pass-through number and the phone context in the same reply are perfectly good, and refusing the whole reply over one unfamiliar number would take them away from callers who never look at the type. A service that learns a new type would then make every such endpoint unreadable for an older client.

Throwing only from the TypeOfNumber getter is narrower but still awkward. The base class's ToString reads the overridden NormalizedNumber, as the comment here says, and it probably reads TypeOfNumber as well. A getter that throws could therefore turn a harmless trace or debugger display into an exception. Callers that already cope with odd values through a default branch would break too, with no gain for them.

Replacing the odd value with some neutral member is the other temptation. I would have to pick a member that means unknown, and I have no basis for assuming that one exists or that it is not also a legitimate report from the service. It would also destroy the one useful fact, the number that was actually sent. So the value stays as it came, and the object says separately whether it is meaningful.

The check itself is Enum.IsDefined on the value right after the cast, stored in a private flag, _typeofnumberKnown. Doing it there means it runs once per successful load and always describes the value cached beside it. Enum comes from System, which this code already relies on for its basic types. Passing the already cast value avoids any worry about the underlying integer type, because IsDefined accepts a value of the enum's own type directly.

The public side is a read-only IsTypeOfNumberKnown. It calls readContent first, like its neighbours, so asking it before anything else still gives a proper answer rather than a false that only means nobody has loaded yet. The flag starts false and is set only from a reply, so a failed load needs no extra code: the property stays false, and a later successful read can still turn it true. I document TypeOfNumber at the same time, so that a reader of that property is pointed to the check.

Take a reply with type 42, where I assume the enum has no member for 42, number 4711 and phone context internal. Today TypeOfNumber returns (TypeOfNumber)42 and the object's own part of ToString reads " Number = 4711 PhoneContext = internal", with no sign of trouble. Afterwards TypeOfNumber still returns that value and Number still returns 4711, but IsTypeOfNumberKnown is false and the text ends in " (unrecognized type of number 42)". If the enum does define the reported value, the property is true and the text is exactly what it is today.

Now take a load that fails without an exception reaching the caller. Today TypeOfNumber yields the zero value, and the part of ToString built here is " Number =  PhoneContext = ", which looks just like a reply with two empty values. Afterwards the same text is followed by " (content not available)", and IsTypeOfNumberKnown is false. If the failure does come out as an exception, that exception passes through both the property and ToString as it would through the existing getters.

The wording for ToString goes into a small private helper that returns an empty string for healthy data. The order of its two tests matters. _contentRead has to be asked first, because after a failed load the known flag is false as well, and testing that one first would report an unrecognized type 0 that the service never sent. ToString must build its existing text before it calls the helper, since base.ToString() is what triggers the load. The number is formatted with "D", so it always comes out as digits.

An unrecognized type does not stop the content from counting as read. Asking again would most likely bring the same number back, so leaving the cache open would only cost one call per property access. The comment on _contentRead says that every field below has been copied from the reply. With a flag that is computed rather than copied, that wording is no longer quite right, so it becomes filled. The description at the top also gains a paragraph on how an unfamiliar type is handled.

One thing to confirm is that TypeOfNumber is a plain enumeration. If it were a flags enum, IsDefined would answer false for valid combinations, but a type of number is probably a single choice. Instances reach the rest of the program through PassthroughNumber.GetObject, for references that begin with "PassthroughNumber$", and that route is unaffected. Code that holds such an object under its base type has to cast it before it can ask IsTypeOfNumberKnown, which seems acceptable because only this class is given the check.

Tests should pin down three situations. With a defined type, the property is true and ToString matches today's text exactly. With an undefined type, the property is false, TypeOfNumber converts back to the number sent, Number and PhoneContext are intact, and the text names that number. With a failed load whose handler returns, the property is false and the text says that content is not available, not that type 0 is unrecognized. It is also worth reading IsTypeOfNumberKnown as the very first property, to show that it triggers the load itself.

@@ -4,6 +4,11 @@
  * property read runs readContent, which makes a single pass-through data call and caches all four
  * values. Later reads return the cached values. The overrides of NormalizedNumber and TypeOfNumber
  * route base-class callers to this data. LogString is fetched fresh on every access.
+ *
+ * The type of number arrives as a plain number, so the service may report one that this client has
+ * no TypeOfNumber member for. Such a value is handed on unchanged, since the other three values are
+ * still good, and IsTypeOfNumberKnown tells callers not to interpret it. The same property is false
+ * when the data could not be read and TypeOfNumber holds nothing but its default.
  */
 using System;
 using Siemens.Galvevan.Services.BComApi;
@@ -19,11 +24,16 @@
     {
         /// <summary>
         /// Independent of the base class's flag. It becomes true only once every field below has
-        /// been copied from a successful reply.
+        /// been filled from a successful reply.
         /// </summary>
         private bool _contentRead;
         private string _normalizednumber;
         private TypeOfNumber _typeofnumber;
+        /// <summary>
+        /// True only if a reply has been read and its type of number matches a TypeOfNumber member.
+        /// It stays false after a failed read, when _typeofnumber is just the default value.
+        /// </summary>
+        private bool _typeofnumberKnown;
         private string _passthroughnumber;
         private string _context;
 
@@ -51,9 +61,12 @@
                 BComService.Trace("[PassthroughNumber] WebService.passthroughNumberGetData out", reply);
 
                 _normalizednumber = reply.normalizednumber;
-                // Cast directly from the reply's number, with no check that a matching
-                // TypeOfNumber member exists.
+                // Cast directly from the reply's number, which has no matching TypeOfNumber member
+                // if the service knows more types than this client. The value is kept as it came,
+                // because the rest of the reply is usable without it. Whether it can be
+                // interpreted is recorded next to it.
                 _typeofnumber = (TypeOfNumber)reply.typeofnumber;
+                _typeofnumberKnown = Enum.IsDefined(typeof(TypeOfNumber), _typeofnumber);
                 _passthroughnumber = reply.passthroughnumber;
                 // The reply field is phonecontext, exposed here through PhoneContext.
                 _context = reply.phonecontext;
@@ -68,6 +81,28 @@
             {
                 parent.handleSystemException(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the remark that ToString appends when the cached data is not fully usable, or an
+        /// empty string when there is nothing to remark. It does not trigger a read itself.
+        /// </summary>
+        private string describeContentProblem()
+        {
+            // Must be tested first: without a reply the type is also not known, but the service
+            // never sent the default value that would be shown below.
+            if (!_contentRead)
+            {
+                return " (content not available)";
+            }
+
+            if (!_typeofnumberKnown)
+            {
+                // "D" gives the number as the service reported it.
+                return " (unrecognized type of number " + _typeofnumber.ToString("D") + ")";
+            }
+
+            return "";
         }
 
         /* PassthroughNumber */
@@ -106,12 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// The type of number as reported by the service. The value may lie outside the members of
+        /// TypeOfNumber, or be the default if the data could not be read. Check
+        /// IsTypeOfNumberKnown before interpreting it.
+        /// </summary>
         public override TypeOfNumber TypeOfNumber
         {
             get
             {
                 readContent();
                 return _typeofnumber;
+            }
+        }
+
+        /// <summary>
+        /// True if the service reported a type of number that is a member of TypeOfNumber. False if
+        /// it reported any other number, or if the data could not be read. Number, PhoneContext and
+        /// NormalizedNumber can still be valid when this is false.
+        /// </summary>
+        public bool IsTypeOfNumberKnown
+        {
+            get
+            {
+                readContent();
+                return _typeofnumberKnown;
             }
         }
 
@@ -181,7 +235,11 @@
             // Because base.ToString() reads the overridden NormalizedNumber first, readContent has
             // already filled _passthroughnumber and _context when they are appended, provided the
             // load succeeded.
-            return base.ToString() + " Number = " + _passthroughnumber + " PhoneContext = " + _context;
+            string text = base.ToString() + " Number = " + _passthroughnumber + " PhoneContext = " + _context;
+
+            // Only asked for after the text is built, because the read above decides the answer.
+            // Nothing is appended for data that was read and has a known type of number.
+            return text + describeContentProblem();
         }
     }
 }
